The scalebar can only be placed in the bottom-right corner of an image. That corner often holds the interesting part of a stitched image, or the caller needs it for other annotations. Then there is no way to move the scalebar elsewhere.

Callers should be able to ask for any of the four corners. The background, bar, end ticks and label should stay flush with the chosen corner, just as they are today with the bottom-right one. Callers that do not ask must get exactly what they get now. A value that names no corner should be rejected, not quietly ignored.

Today CalculateScalebarProperties always anchors the layout to the bottom-right corner. The anchor `point` is built from `imageSize.Width - backgroundWidth` and `imageSize.Height - 2 * barMargin - barHeight`. Everything else follows from it: the bar line, the end ticks, the label position and the background rectangle. The background rectangle is built from `imageSize.Width - point.X` and `imageSize.Height - point.Y + (int)fontSizePoints`. So both its size and its position are written relative to the image's right and bottom edges. The corner is hard-wired in two places: the anchor and the rectangle.

The consumer side already copes with any position. The drawing helper shifts every point by the difference between the requested origin and `BackgroundRect.X`/`Y`. The service reads `BackgroundRect` to know where the scalebar lives. If the calculator puts the rectangle in another corner and keeps every other point relative to `point`, the drawing and the service keep working unchanged. That makes the calculator the right and only place for this feature.

I add an optional parameter of a new enum type with the four corners, defaulting to bottom-right. The existing two-argument calls in the service and in the test keep compiling and keep their results. I prefer an enum over two booleans for "left" and "top". The enum reads clearly at the call site and cannot produce a meaningless pair of flags. It also matches how the doc comment already talks about "the bottom right corner". I prefer it over accepting an arbitrary origin point too. The whole point is to stay flush with an image corner, and an arbitrary point would push margin and clipping decisions onto every caller.

The core of the change is to stop deriving the rectangle's size from the image edges. The background's size does not depend on the corner at all. Its width is `backgroundWidth` and its height is `2 * barMargin + barHeight` plus `(int)fontSizePoints` for the label above the bar. I name those two parts and write the rectangle as `(point.X, point.Y - labelHeight, backgroundWidth, barAreaHeight + labelHeight)`. For bottom-right this is the same arithmetic as now. `imageSize.Width - point.X` equals `backgroundWidth`, and `imageSize.Height - point.Y + (int)fontSizePoints` equals `barAreaHeight + (int)fontSizePoints`. The existing test's check that location plus size equals the image size still holds.

Only the anchor then depends on the corner. For the left corners its X is 0, and for the right corners it stays at `imageSize.Width - backgroundWidth`. For the bottom corners its Y stays at `imageSize.Height - barAreaHeight`. For the top corners it is `labelHeight`, because the label area sits above the anchor. The rectangle then starts at Y 0 instead of sticking out above the image. The bar line, ticks and label position are all offsets from `point`, so they move with it and need no change.

A worked example helps. Take an image 1000 by 1000 pixels. Above 800 rows everything scales: `barHeight` becomes 7 * 1000 / 800 = 8 by integer division, and `barMargin` and `margin` become ceiling of 6.25 = 7. So `barAreaHeight` is 22. The font size is 1000/800 of the default font's size in points, probably around 10 after the `(int)` cast. With a pixel width of 1e-6 the multiplier is probably 1, so the widest candidate of 200 qualifies and `backgroundWidth` is 2 * 7 + 200 = 214. Bottom-right gives `point` (786, 978) and a background of (786, 968, 214, 32), the same as today. Top-left gives `point` (0, 10) and a background of (0, 0, 214, 32). The bar line starts at `point` offset by `(214 - 200) / 2` and `7 + 8 / 2`, so it sits at (7, 21) instead of (793, 989).

The enum has to be validated. With the `is ... or ...` patterns, an undefined value such as a cast integer would be neither left nor top and would silently fall back to bottom-right. The task asks for such values to be rejected. So the method first checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` naming the parameter. The file already imports `System`, so nothing new is needed. The doc comment gains the parameter and the exception, and the summary no longer claims the bar is always at the bottom right. The comment above the anchor said "flush with the image's bottom-right corner", which would become false, so it now speaks of the requested corner.

There are edge cases. On very small images `backgroundWidth` can approach or exceed the image width. For right corners the X can then go negative, exactly as today. For left corners it stays at 0 and the background may run past the right edge. I leave that behaviour alone because it is the same clipping situation mirrored, and changing it would alter current results. The comment "Extends upward by the font size, read as pixels" above the rectangle stays true for every corner, since the label area is always above the bar.

The enum goes at the end of the file, next to `ScalebarProperties`, in the same namespace, so callers need no new using directive. The values are ordered BottomRight first, so the default value of the type matches the default of the parameter.

A test should pin down several things. The default call must still produce a rectangle ending at the image's bottom-right. For each of the other three corners, the rectangle must touch the two image edges of that corner: location (0, 0) for top-left, right edge equal to the width with Y 0 for top-right, and X 0 with bottom equal to the height for bottom-left. The bar width, measured as the existing test does, must be identical across corners. Passing an undefined corner value must throw `ArgumentOutOfRangeException`.

@@ -10,13 +10,22 @@
 {
     /// <summary>
     /// Calculates the sizes
-    /// in point units of a scalebar that should be printed at the bottom right corner of an image.
+    /// in point units of a scalebar that should be printed at one corner of an image, the bottom
+    /// right corner unless another one is requested.
     /// </summary>
     /// <param name="imageSize">The image size in pixel.</param>
     /// <param name="pixelWidth">The pixel width, in meters.</param>
+    /// <param name="corner">The corner of the image the scalebar is placed in.</param>
     /// <returns>The requested sizes in point units.</returns>
-    public static ScalebarProperties CalculateScalebarProperties(Size imageSize, double pixelWidth)
+    /// <exception cref="ArgumentOutOfRangeException">If <paramref name="corner"/> is not a defined value.</exception>
+    public static ScalebarProperties CalculateScalebarProperties(Size imageSize, double pixelWidth,
+        ScalebarCorner corner = ScalebarCorner.BottomRight)
     {
+        if (!Enum.IsDefined(typeof(ScalebarCorner), corner))
+        {
+            throw new ArgumentOutOfRangeException(nameof(corner), corner, "Unknown scalebar corner.");
+        }
+
         var margin = 5;
         var barMargin = 5;
         var barHeight = 7;
@@ -58,8 +67,18 @@
         var backgroundWidth = 2 * margin + barWidth;
         backgroundWidth = backgroundWidth < minBarWidth ? minBarWidth : backgroundWidth;
 
-        // The top-left of the area under the bar, flush with the image's bottom-right corner.
-        var point = new Point(imageSize.Width - backgroundWidth, imageSize.Height - 2 * barMargin - barHeight);
+        // The area under the bar is 2 * barMargin + barHeight tall; the label area of
+        // (int)fontSizePoints sits above it.
+        var barAreaHeight = 2 * barMargin + barHeight;
+        var labelHeight = (int)fontSizePoints;
+        var isLeft = corner is ScalebarCorner.BottomLeft or ScalebarCorner.TopLeft;
+        var isTop = corner is ScalebarCorner.TopLeft or ScalebarCorner.TopRight;
+
+        // The top-left of the area under the bar, placed so that the background, label area
+        // included, is flush with the requested corner of the image.
+        var point = new Point(
+            isLeft ? 0 : imageSize.Width - backgroundWidth,
+            isTop ? labelHeight : imageSize.Height - barAreaHeight);
 
         var ptReguaLeft = new Point(point.X, point.Y);
         ptReguaLeft.Offset((backgroundWidth - barWidth) / 2, barMargin + barHeight / 2);
@@ -83,8 +102,8 @@
 
         // Extends upward by the font size, read as pixels, to make room for the label above the
         // bar.
-        var backgroundRect = new Rectangle(point.X, point.Y - (int)fontSizePoints, imageSize.Width - point.X,
-            imageSize.Height - point.Y + (int)fontSizePoints);
+        var backgroundRect = new Rectangle(point.X, point.Y - labelHeight, backgroundWidth,
+            barAreaHeight + labelHeight);
 
         return new ScalebarProperties
         {
@@ -194,3 +213,29 @@
     /// </summary>
     public StringFormat StringFormat;
 }
+
+/// <summary>
+/// The corner of an image where a scalebar is placed.
+/// </summary>
+public enum ScalebarCorner
+{
+    /// <summary>
+    /// The bottom right corner of the image.
+    /// </summary>
+    BottomRight,
+
+    /// <summary>
+    /// The bottom left corner of the image.
+    /// </summary>
+    BottomLeft,
+
+    /// <summary>
+    /// The top right corner of the image.
+    /// </summary>
+    TopRight,
+
+    /// <summary>
+    /// The top left corner of the image.
+    /// </summary>
+    TopLeft
+}
